The vector extensions can only turn or scale a point about (0, 0). Their summaries speak of rotating points, yet there is no way to say what to turn around, so anyone spinning a shape about its own centre must shift the points, rotate and shift back by hand. Forgetting a step throws the shape across the world.

Please support rotating, rotating back, and scaling with rotation about a chosen point, with both an angle and a ready sin and cos. The existing methods must keep their results, and their summaries should say what they turn about.

The rotation helpers take a vector and an angle, or a vector with a sin and a cos, and nothing else. With no centre among the parameters, the centre can only be (0, 0). That is right for a velocity or a direction, which has no place in the world, but it is only half of what is needed for a position. The summaries say "Rotates the point" without naming the centre, so the limit is easy to miss.

The sin and cos form of InverseRotate shows it with plain numbers. Take the point (2, 3) with sin 1 and cos 0. The X result is 0 * 2 + 1 * 3, which is 3, and the Y result is -1 * 2 + 0 * 3, which is -2. The point lands on (3, -2). If the caller means to turn it back about (2, 2), one unit below it, the right answer is (3, 2), and nothing in the signature hints that the two differ.

The cure is the usual one: take the offset from the pivot, turn the offset, and add the pivot again. For the same input the offset is (0, 1), InverseRotate makes it (1, 0), and adding (2, 2) gives (3, 2). Going forward with the same sin and cos, (3, 2) has the offset (1, 0), which turns to (0, 1), and the result is (2, 3). The two directions undo each other about the same pivot.

I want this as separate methods beside the present ones, not as an optional parameter on them. An optional pivot has to sit at the end of the list, after the angle, and it changes the signature that compiled callers bind to. The particle code turns a velocity with Rotate, and the physics transform rotates an already scaled local position and then adds its parent's world position. Both are correct about (0, 0) and should go on calling exactly what they call today.

A plain overload of Rotate with a second vector is also possible, but I prefer a distinct name. TransformNormal already takes a vector as its second argument, and there it is a scale. A Rotate call of the same shape, where the second vector is a centre, invites misreading. RotateAbout, InverseRotateAbout and TransformAbout say at the call site that a pivot is involved.

Scaling needs the same treatment, because growing a shape about its own centre fails in the same way: multiplying a world position by a scale moves it away from (0, 0). In TransformAbout the offset is scaled first and rotated second, the order that the TransformNormal summary gives. With the point (3, 2), pivot (2, 2), scale (2, 1), sin 1 and cos 0, the offset (1, 0) becomes (2, 0), then (0, 2), and the result is (2, 4).

The new methods delegate to the present ones and hold no trigonometry of their own. The angle forms call the angle forms, and the sin and cos forms call the sin and cos forms. I avoid routing an angle through the sin and cos overload, since that one takes float arguments while the angle form of Rotate works in double until the final cast. Each new method therefore behaves like its namesake apart from the offset. I call the helpers as ordinary static methods, which is also how the callers I know of use them.

The sin and cos forms matter more here than they may seem to. Turning a whole outline about one centre is the typical use of a pivot, and there the angle is the same for every point. I include that form for the scaled version too, so that a caller with many points is not pushed back to doing the shifting by hand. It keeps the present argument order, sin before cos, and the same duty on the caller to pass both from one angle.

Some edges deserve care. The pivot itself has a zero offset, so it maps to itself for finite input. A zero scale puts every finite point on the pivot, which is the sensible meaning of shrinking about a centre. Subtracting and adding the pivot in float costs some precision when the pivot is far from (0, 0) and the offset is small, so even a zero angle may not return the input bit for bit. I accept that, because the same loss occurs when callers do the steps themselves. A NaN in the pivot spreads to the result, with no special handling.

The present methods need no change in behaviour, only in wording. Their summaries should name (0, 0) as the centre, so that a reader choosing between the two families sees the difference at once.

A test should pin the quarter turn about (2, 2) in both directions, the scaled case ending at (2, 4), and the pivot mapping to itself. It should also check that a pivot of (0, 0) agrees with the plain method, that rotating forward and back returns the start within a small tolerance, and that the angle and sin and cos forms agree within a tolerance. A non-uniform scale is worth keeping in the cases, because a uniform one would hide a swapped order of scaling and rotation.

@@ -35,7 +35,7 @@
             return float.IsNaN(source.X) || float.IsNaN(source.Y);
         }
 
-        /// <summary>Scales a vector and rotates it by the given angle.</summary>
+        /// <summary>Scales a vector and rotates it by the given angle, both about (0, 0).</summary>
         public static Vector2 TransformNormal(this Vector2 source, Vector2 scale, float rotation)
         {
             var cos = Math.Cos((double)rotation);
@@ -50,7 +50,22 @@
             );
         }
 
-        /// <summary>Rotates the point.</summary>
+        /// <summary>Scales a point and rotates it by the given angle, both about a pivot.</summary>
+        public static Vector2 TransformAbout(this Vector2 source, Vector2 pivot, Vector2 scale, float rotation)
+        {
+            // Only the offset from the pivot is scaled and rotated, so a zero scale puts every
+            // point on the pivot.
+            return TransformNormal(source - pivot, scale, rotation) + pivot;
+        }
+
+        /// <summary>Scales a point and rotates it about a pivot by using the sin and cos of the angle. Useful when transforming many points by the same amount.</summary>
+        public static Vector2 TransformAbout(this Vector2 source, Vector2 pivot, Vector2 scale, float sinAngle, float cosAngle)
+        {
+            // Scale first, then rotate, in the same order as TransformNormal.
+            return Rotate((source - pivot) * scale, sinAngle, cosAngle) + pivot;
+        }
+
+        /// <summary>Rotates the point about (0, 0).</summary>
         public static Vector2 Rotate(this Vector2 source, float rotation)
         {
             // Math works in double; results are cast back to float, so repeated rotations may
@@ -63,7 +78,15 @@
             );
         }
 
-        /// <summary>Rotate a point by using the sin and cos of the angle. Useful when rotating many points by the same amount.</summary>
+        /// <summary>Rotates the point about a pivot.</summary>
+        public static Vector2 RotateAbout(this Vector2 source, Vector2 pivot, float rotation)
+        {
+            // The offset from the pivot is what turns, so the pivot maps to itself and the
+            // distance to it is kept up to rounding.
+            return Rotate(source - pivot, rotation) + pivot;
+        }
+
+        /// <summary>Rotate a point about (0, 0) by using the sin and cos of the angle. Useful when rotating many points by the same amount.</summary>
         public static Vector2 Rotate(this Vector2 source, float sinAngle, float cosAngle)
         {
             // The caller must pass Sin and Cos of the same angle, or the vector is also scaled or
@@ -74,7 +97,15 @@
             );
         }
 
-        /// <summary>Rotates the point in the opposite direction.</summary>
+        /// <summary>Rotate a point about a pivot by using the sin and cos of the angle. Useful when rotating many points by the same amount.</summary>
+        public static Vector2 RotateAbout(this Vector2 source, Vector2 pivot, float sinAngle, float cosAngle)
+        {
+            // As with Rotate, sin and cos must belong to the same angle, or the offset is also
+            // scaled or skewed.
+            return Rotate(source - pivot, sinAngle, cosAngle) + pivot;
+        }
+
+        /// <summary>Rotates the point about (0, 0) in the opposite direction.</summary>
         public static Vector2 InverseRotate(this Vector2 source, float rotation)
         {
             var cos = Math.Cos((double)rotation);
@@ -87,7 +118,14 @@
             );
         }
 
-        /// <summary>Rotate a point in the opposite direction by using the sin and cos of the angle. Useful when rotating many points by the same amount.</summary>
+        /// <summary>Rotates the point about a pivot in the opposite direction.</summary>
+        public static Vector2 InverseRotateAbout(this Vector2 source, Vector2 pivot, float rotation)
+        {
+            // Undoes RotateAbout for the same pivot and angle, up to rounding.
+            return InverseRotate(source - pivot, rotation) + pivot;
+        }
+
+        /// <summary>Rotate a point about (0, 0) in the opposite direction by using the sin and cos of the angle. Useful when rotating many points by the same amount.</summary>
         public static Vector2 InverseRotate(this Vector2 source, float sinAngle, float cosAngle)
         {
             return new Vector2(
@@ -95,5 +133,12 @@
                 (float)(-sinAngle * source.X + cosAngle * source.Y)
             );
         }
+
+        /// <summary>Rotate a point about a pivot in the opposite direction by using the sin and cos of the angle. Useful when rotating many points by the same amount.</summary>
+        public static Vector2 InverseRotateAbout(this Vector2 source, Vector2 pivot, float sinAngle, float cosAngle)
+        {
+            // Takes the same sin and cos as RotateAbout; the caller does not negate the angle.
+            return InverseRotate(source - pivot, sinAngle, cosAngle) + pivot;
+        }
     }
 }
